The work calendar list always shows every calendar of every year. Once several years have piled up, finding the calendars of one year means scrolling past all the others. Let the user narrow the list to a single year from the toolbar, see there which years are on display, and get back to all of them. Offer this only when the calendars span more than one year. A pull-to-refresh should keep the chosen year. After a calendar is added or changed, show all years again so it is never hidden. The detail page must still receive the complete list.

At the moment the load fetches the calendars, sorts them by `Year` descending and assigns the whole of `_workCalendars` to `WorkCalendarsList.ItemsSource`. Nothing between the fetch and the screen lets the user say which year matters. The sort helps with the newest year, because it comes first, but every older year sits below everything newer, and that distance grows with each calendar that is created.

Take calendars with the years 2022, 2024, 2024 and 2023. The present lines put four rows on screen in the order 2024, 2024, 2023, 2022, and that is the only view there is. With the new lines the same data first gives the same four rows, plus a toolbar entry reading "2022 - 2024". Choosing 2024 leaves two rows and the entry reads "2024"; choosing the range brings all four back.

I considered a toggle for the sort order instead, since the sort is right there. That only moves the problem: oldest first helps with the first years and hurts the last, and the middle years stay buried either way. A filter by year answers the actual question. The years come from the loaded list itself, so it needs no extra request and cannot offer a year that has no calendars.

The wording of the control needs care. The page takes its alert texts from `Resources.AppResources`, and I cannot add a translated "All years" without touching resource files. So I let the years speak for themselves: the entry shows either the chosen year or the span from oldest to newest, and the same span text is the first choice in the sheet. That works in any language and also tells the user what the list currently contains.

For the choice itself I use `DisplayActionSheet`, which `ContentPage` already provides. It needs a closing button, and I reuse `Alert_Ok` for that rather than inventing a text. Pressing it, or dismissing the sheet some other way, returns something that is not among the choices, so the handler checks for membership and otherwise leaves the list alone.

`Year` is read here only through the sort, so I do not want to lean on its exact type. Comparing interpolated text avoids that, and text is what the toolbar and the sheet need anyway. Because the list is already ordered by year descending, a plain `Distinct` yields the years newest first, so the first entry is the upper end of the span and the last is the lower end.

The filter must touch only what the list displays. `HandleItemSelected` passes `_workCalendars` to the detail page together with the chosen Id, and that page probably compares against the other calendars. If I stored the narrowed result in `_workCalendars`, a calendar opened while 2024 is chosen would arrive with only its own year for company. So the field stays complete and the narrowed list is built only for `ItemsSource`.

A reload has to respect the choice. Pull-to-refresh runs the same load, so assigning the whole list there would silently drop the filter while the toolbar still claimed a year. Both the load and the sheet therefore go through one method that derives the rows and the toolbar text together. If the chosen year no longer exists after a reload, or only one year remains, that method falls back to everything, so the user is never left with an empty list caused by a stale choice.

The modified event is different. It fires for the detail page opened from the list as well as the one opened by the add button, and either may leave a calendar in a year other than the chosen one. Keeping the filter would make a freshly created 2025 calendar seem to have failed to save while 2024 is chosen. Resetting the choice before the reload costs the user two extra taps at worst, which I prefer to hiding the thing they just saved.

That reset happens before the new data arrives, so if the reload fails the rows and the toolbar still show the old year although the field is already cleared. It would be tempting to return early when the picked year equals the current one, but in this state that would make the span entry do nothing. I apply every valid choice without that shortcut; picking the same year again merely rebuilds the same rows.

The load currently writes the raw result into `_workCalendars` and then sorts it in a second assignment. With the filter reading that field from a tap, a null result would leave it null after the sort throws, and the next tap on the toolbar entry would fail. Between the two assignments the years could also be read unsorted. I keep the raw result in a local and assign the field once, already sorted. The exception still surfaces as it does now, but the previous list survives it.

The toolbar entry appears only with two or more distinct years, since a choice of one is no choice. It goes in front of the add button, which keeps its place after it. The branch for no calendars removes the entry too. There is still a brief moment in which new data has been stored but the screen has not caught up, so the handler also stops when it finds fewer than two years, before it computes a span.

The highlight needs attention as well. `ViewCell_Tapped` clears `lastCell` only when another cell is tapped. If the list reuses cells, which depends on its markup, a highlighted cell could end up showing a different calendar after the rows change. I move the clearing into a small helper that also forgets the cell, and call it when a year is applied. For taps the outcome is the same as before: the old cell goes transparent, the new one is highlighted and remembered.

A test should pin down that the four example calendars give four rows and "2022 - 2024" at first, two rows and "2024" after the choice, and the same two after a refresh. It should check that a modified event leads back to all rows, that a vanished year does too, that a single year offers no entry, and that the detail page gets all four calendars while a year is chosen. The manager page that opens this list constructs it without arguments, and nothing here asks more of it.

@@ -4,6 +4,8 @@
  * load of users and a first calendar load with the busy indicator. Pull-to-refresh and the detail
  * page's modified event reload without the indicator. Each load unhooks the tap handler before
  * fetching and hooks it again only when items exist, so a reload does not attach it twice.
+ * When the calendars span several years, a toolbar item narrows the list to one of them. Its text
+ * is the chosen year, or the span from oldest to newest while all years are shown.
  */
 using RalleLia.ChronosApi.Models;
 using RalleLia.Models;
@@ -22,9 +24,17 @@
 	{
 		/// <summary>
 		/// Cell highlighted by the last tap, kept so its background can be reset when another cell
-		/// is tapped.
+		/// is tapped or another year is chosen.
 		/// </summary>
 		ViewCell lastCell;
+		/// <summary>
+		/// Opens the choice of years. Only part of the toolbar while there is more than one year.
+		/// </summary>
+		ToolbarItem _yearFilterItem;
+		/// <summary>
+		/// Year the list is narrowed to, or null when all years are shown.
+		/// </summary>
+		string _selectedYear;
 		BL.GlobalVariables _gv;
 		List<WorkCalendar> _workCalendars;
 		List<User> _users;
@@ -51,6 +61,10 @@
 			ToolbarItem addButtonWorkCalendar = new ToolbarItem("", "add.png", AddWorkCalendarAsync);
 
 			ToolbarItems.Add(addButtonWorkCalendar);
+
+			// Not added yet: the loaded calendars decide whether there are years to choose from.
+			_yearFilterItem = new ToolbarItem();
+			_yearFilterItem.Clicked += YearFilterItem_Clicked;
 		}
 
 		/// <summary>
@@ -96,9 +110,10 @@
 			// keep a single subscription.
 			WorkCalendarsList.ItemTapped -= HandleItemSelected;
 
-			_workCalendars = await _gv.GetWorkCalendarsBL().GetAllWorkCalendarsAsync();
-			// Sorted by Year descending so the most recent calendar is at the top.
-			_workCalendars = _workCalendars.OrderByDescending(o => o.Year).ToList();
+			var loadedWorkCalendars = await _gv.GetWorkCalendarsBL().GetAllWorkCalendarsAsync();
+			// Sorted by Year descending so the most recent calendar is at the top. Assigned once,
+			// already sorted, because the year filter reads the field while a reload is running.
+			_workCalendars = loadedWorkCalendars.OrderByDescending(o => o.Year).ToList();
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
@@ -106,13 +121,14 @@
 				{
 					StackNoWorkCalendars.IsVisible = true;
 					WorkCalendarsList.IsVisible = false;
+					ToolbarItems.Remove(_yearFilterItem);
 				}
 				else
 				{
 					StackNoWorkCalendars.IsVisible = false;
 					WorkCalendarsList.IsVisible = true;
 
-					WorkCalendarsList.ItemsSource = _workCalendars;
+					ShowWorkCalendarsOfSelectedYear();
 					WorkCalendarsList.IsRefreshing = false;
 					WorkCalendarsList.ItemTapped += HandleItemSelected;
 				}
@@ -124,7 +140,8 @@
 
 			var selectedWorkCalendar = (ChronosApi.Models.WorkCalendars.WorkCalendar)e.Item;
 
-			// The detail page gets the chosen Id and the whole loaded list, and reports edits
+			// The detail page gets the chosen Id and the whole loaded list, even while the list
+			// on screen is narrowed to one year, and reports edits
 			// through the same event the add button uses, which triggers a reload.
 			WorkCalendarPage viewPage = new WorkCalendarPage(selectedWorkCalendar.Id, _workCalendars);
 			viewPage._users = _users;
@@ -141,8 +158,77 @@
 			await Navigation.PushAsync(viewPage);
 		}
 
+		/// <summary>
+		/// Fills the list with the calendars of the selected year, or with all of them, and brings
+		/// the toolbar item in line. A selected year that no longer exists is dropped.
+		/// </summary>
+		private void ShowWorkCalendarsOfSelectedYear()
+		{
+			List<string> years = GetYears();
+			if (years.Count < 2 || !years.Contains(_selectedYear))
+			{
+				_selectedYear = null;
+			}
+
+			WorkCalendarsList.ItemsSource = _selectedYear == null
+				? _workCalendars
+				: _workCalendars.Where(o => $"{o.Year}" == _selectedYear).ToList();
+
+			if (years.Count < 2)
+			{
+				ToolbarItems.Remove(_yearFilterItem);
+				return;
+			}
+
+			_yearFilterItem.Text = _selectedYear ?? GetYearSpan(years);
+			if (!ToolbarItems.Contains(_yearFilterItem))
+			{
+				// In front of the add button, which keeps its place at the end.
+				ToolbarItems.Insert(0, _yearFilterItem);
+			}
+		}
+
+		/// <summary>
+		/// Distinct years of the loaded calendars, most recent first like the calendars themselves.
+		/// </summary>
+		private List<string> GetYears()
+		{
+			return _workCalendars.Select(o => $"{o.Year}").Distinct().ToList();
+		}
+
+		private static string GetYearSpan(List<string> years)
+		{
+			return $"{years.Last()} - {years.First()}";
+		}
+
+		private async void YearFilterItem_Clicked(object sender, EventArgs e)
+		{
+			List<string> years = GetYears();
+			if (years.Count < 2)
+			{
+				return;
+			}
+
+			// The span of years stands for "all" and is offered first.
+			string allYears = GetYearSpan(years);
+			string[] choices = new[] { allYears }.Concat(years).ToArray();
+
+			string choice = await DisplayActionSheet(Title, Resources.AppResources.Alert_Ok, null, choices);
+			// Closing the sheet returns the button text or null, neither of which is a choice.
+			if (!choices.Contains(choice))
+			{
+				return;
+			}
+
+			ClearHighlightedCell();
+			_selectedYear = choice == allYears ? null : choice;
+			ShowWorkCalendarsOfSelectedYear();
+		}
+
 		private void ViewPage_WorkCalendarModifiedEvent(object sender, EventArgs e)
 		{
+			// Back to all years, so a calendar saved under another year is not hidden.
+			_selectedYear = null;
 			LoadWorkCalendars(false);
 		}
 
@@ -151,12 +237,18 @@
 			_users = await _gv.GetUsersBL().GetAllAsync();
 		}
 
+		private void ClearHighlightedCell()
+		{
+			if (lastCell != null)
+			{
+				lastCell.View.BackgroundColor = Color.Transparent;
+				lastCell = null;
+			}
+		}
+
 		private void ViewCell_Tapped(object sender, EventArgs e)
 		{
-			if (lastCell != null)
-			{
-				lastCell.View.BackgroundColor = Color.Transparent;
-			}
+			ClearHighlightedCell();
 
 			// The previous cell is cleared to transparent first, so only one cell stays
 			// highlighted.
